After SP_UpTestLoade runs, TestLoade rows that the same DataTraceEntities context loaded earlier still show their old values, and querying TestLoades again on that context does not correct them. Callers can then act on data the database no longer holds. Once the call returns, rows already loaded and not edited should match the database. Unsaved edits must survive, and the returned count must stay the same.

SP_UpTestLoade hands its one parameter to ExecuteFunction and returns the integer straight away. The procedure body lives in the database, but going by its name it probably writes the rows behind the TestLoades set on the same context. Entity Framework does not know which rows a function import touches, so the change tracker keeps every TestLoade it already holds exactly as it was. A later tracking query on TestLoades does reach the database, but identity resolution gives back the instance already in memory and, under the default merge option, ignores the fresh column values.

Suppose a TestLoade is loaded with a column at 10, and SP_UpTestLoade(5) makes the database hold 15. With the present lines the call returns the count, the instance still says 10, and a second query on the same context also yields 10. With the new lines the count is held in affectedRows, the tracked instance is refreshed to 15, and then the same count is returned. If the caller has set that column to 12 without saving, the entry is Modified, so it keeps 12 and the pending edit still goes to SaveChanges.

I refresh in place instead of detaching the entries. Detaching would make the next query build new objects, but any instance the caller already holds would silently stop being tracked, and later edits to it would never be saved. Calling Reload on each entry would also work, at the price of one query per row. ObjectContext.Refresh with StoreWins takes the whole list and batches the reads, and the method already goes through the ObjectContext. If the procedure has removed a row, StoreWins detaches its instance, which is the honest outcome.

StoreWins overwrites whatever it is given, so only Unchanged entries may go in. Entries runs change detection by itself only while automatic detection is on. With it turned off, an edited object could still be reported as Unchanged and lose its edit, so I call DetectChanges explicitly first. Added, Modified and Deleted entries are left alone. When nothing qualifies, no refresh query is sent, so a context that has loaded no TestLoade pays no extra round trip. One consequence is worth knowing: a failure in the refresh now surfaces from SP_UpTestLoade even though the procedure itself has already run.

The filtering needs System.Linq, and the remark on the sets has to say that this one wrapper touches tracked TestLoade instances. A test against a real database should load a row, run the procedure, and compare the same instance with one read through a second context. It should also check that an unsaved edit survives with automatic detection both on and off, and that the returned count is the one ExecuteFunction gives.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace PrinoRex.SqlClient
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each set maps to an entity in the predefined model, and Entity Framework composes and
-        /// runs queries against it. The procedure methods below do not use these sets.
+        /// runs queries against it. The procedure methods below do not query these sets, but
+        /// SP_UpTestLoade refreshes the TestLoade instances this context already tracks.
         /// </summary>
         public DbSet<CustomerMessagePushTraceLog> CustomerMessagePushTraceLogs { get; set; }
         public DbSet<TestLoade> TestLoades { get; set; }
@@ -167,6 +169,34 @@
     
             // This call follows the same ObjectContext path as the other wrappers and returns the
             // same kind of affected-row count.
-            return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SP_UpTestLoade", cOUNTSParameter);
-        }    }
+            var affectedRows = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SP_UpTestLoade", cOUNTSParameter);
+
+            // The change tracker does not see what a procedure writes, so instances loaded before
+            // the call would otherwise keep their old values, even when queried again.
+            RefreshUnchangedTestLoades();
+
+            return affectedRows;
+        }
+
+        /// <summary>
+        /// Overwrites the tracked TestLoade instances that have no pending changes with the values
+        /// now in the database. Added, modified and deleted instances are left as they are.
+        /// </summary>
+        private void RefreshUnchangedTestLoades()
+        {
+            // Explicit detection keeps unsaved edits safe when automatic detection is turned off;
+            // an undetected edit would look unchanged and be overwritten below.
+            ChangeTracker.DetectChanges();
+
+            var unchangedTestLoades = ChangeTracker.Entries<TestLoade>()
+                .Where(entry => entry.State == EntityState.Unchanged)
+                .Select(entry => entry.Entity)
+                .ToList();
+
+            if (unchangedTestLoades.Count > 0)
+            {
+                ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, unchangedTestLoades);
+            }
+        }
+    }
 }
